Collector settings that are out of range or unreadable in the registry are replaced without a trace. An administrator who stores an Interval of 3600 gets 600, and one who stores text that is not a number gets the built-in default, with nothing to explain why the stored value has no effect.

The loaded configuration should carry a readable account of every setting that was clamped or replaced by its default, giving the setting, the reason and the value now in force. Missing keys or values are normal and should not be mentioned. The effective values of all four settings must stay as they are.

GetMetaConfig builds its instance from four reader calls, three for integers and one for a boolean. The integer reader clamps into a range, and both readers swallow every exception and hand back the default. Each of those rules is sensible by itself, but the result is a bare int or bool. By the time the object exists, nobody can tell a value that was stored from one that was substituted.

Two stored values show the problem. With Interval set to 3600, the present lines convert it, find it greater than 600 and return 600. With Interval set to the string "5 min", Convert.ToInt32 throws, the bare catch runs and the result is 10. In both cases the object looks exactly as if 600 or 10 had been configured, and someone wondering why the collector runs at a different pace has nothing to go on.

The information exists only inside the readers, at the moment a substitution happens, so that is where it has to be captured. I pass a list of strings into each reader, and each substitution appends one line. GetMetaConfig owns the list and publishes it on the finished instance as a read-only collection named Adjustments. An empty collection means that nothing was overridden.

The alternative that the code itself suggests is to throw on a bad value. That would break the evident intent of these methods, which is that a bad setting never stops the collector from getting a configuration. Another option is to have the caller read the registry again and compare, but that would duplicate the limits, which stand only in the arguments of GetMetaConfig. Writing the messages out directly from here would tie a settings class to some output channel, and nothing in these lines suggests which one. Handing the lines over as data leaves that choice to whoever consumes the configuration.

With the new lines, an Interval of 3600 still yields 600, and the collection holds "Interval: value 3600 is above the maximum 600, using 600". The string "5 min" still yields 10, and the line names the setting, quotes the stored text, includes the runtime's own exception message and ends with the default 10. The order of the two comparisons is unchanged, maximum first and then minimum, and so are the assignments.

A missing key or value must stay silent, because running on defaults is an ordinary installation. When the key is absent, OpenSubKey returns null, the body is skipped and the result stays at defaultValue. When only the value is absent, GetValue returns the supplied default, which converts cleanly. The defaults passed today, 10, 10 and 5, all lie inside their ranges, so neither comparison fires and nothing is recorded.

The catch has to distinguish two situations. If opening the key or fetching the value fails, there is no stored value to show, and if the conversion fails there is one. I therefore declare regValue before the try in both readers, so the catch can see whether it was ever filled. Null leads to a "could not be read" line, and anything else to a "cannot be used" line. If the whole key is inaccessible, each of the four settings reports this separately, which is repetitive but accurate, since each reader opens the key for itself.

Stored values are not always numbers or strings. A binary value arrives as a byte array and a multi-string as a string array, and formatting either would print only a type name dressed up as content. The helper therefore quotes strings and integers as stored and uses the type name openly for everything else. A DWORD with its top bit set is another oddity: 0xFFFFFFFF arrives as the signed number -1, is clamped to 10 for Interval, and is reported as -1 below the minimum. That clamp happens today as well, and I leave it alone, but the line at least makes it understandable.

The boolean reader has no range, so it has only the fallback to report. A stored 2 is still true, because any nonzero number is accepted, and that is a documented reading of the value and not a substitution. I leave it unreported. Text that cannot be converted still ends at the supplied default, now with a line that says so.

The outer catch in GetMetaConfig is probably almost unreachable, since both readers handle their own exceptions. It still returns a fully default instance, so any lines collected up to that point would describe values the returned object does not have. I clear the list there and add a single line saying that built-in defaults are in use. The private constructor also sets an empty collection, so the property is never null on any path.

For callers this is purely additive. The collector takes an instance from GetMetaConfig and copies the four settings into its own fields. Those properties keep their names, types and values, so that code compiles and behaves as before. It will not display the new lines until someone makes it do so, which is a separate decision. I use System.Exception in full, in keeping with the way System.Convert is written here, and import only the two collection namespaces. The comment at the top of the file should mention the record too.

A test should pin both the effective value and the report. For Interval, 3600 gives 600 with one line, 3 gives 10 with one line, and exactly 600 or 10 gives no line, since both comparisons are strict. A string such as "30" is accepted silently, a non-numeric string gives the default with one line, and a binary value gives a line with its type name. An absent key gives the four defaults and an empty collection. These cases need write access to the machine hive or some registry redirection, so how they fit the existing test setup still has to be checked.

@@ -2,9 +2,12 @@
  * Reads the collector settings from values under one HKLM registry key, clamps the integers into
  * ranges and falls back to built-in defaults. The constructor is private, so GetMetaConfig is the
  * only way to get an instance. Each setting opens the key again on its own. If anything throws
- * while the object is being built, a fully default instance is returned.
+ * while the object is being built, a fully default instance is returned. Every clamp and every
+ * fallback caused by an error is described in Adjustments.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace XenServerAccessor
 {
@@ -23,6 +26,12 @@
         public bool AllowSelfSignedCertificate { get; private set; }
 
         /// <summary>
+        /// One readable line for each setting that was clamped or replaced by its default because
+        /// of an error. A missing key or value is normal and adds no line. Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> Adjustments { get; private set; }
+
+        /// <summary>
         /// These defaults match the ones GetMetaConfig passes to the readers, so both paths give
         /// the same values.
         /// </summary>
@@ -32,27 +41,35 @@
             PerformanceDataInterval = 10;
             RRDSampleInterval = 5;
             AllowSelfSignedCertificate = true;
+            Adjustments = new List<string>().AsReadOnly();
         }
 
         public static XenServerAccessorMetaConfig GetMetaConfig()
         {
+            List<string> adjustments = new List<string>();
+
             try
             {
                 // The argument order is default, max, min. Interval and PerformanceDataInterval
                 // end up in 10..600, and RRDSampleInterval ends up in 5..600.
                 XenServerAccessorMetaConfig result = new XenServerAccessorMetaConfig
                 {
-                    Interval = GetIntegerRegValue(xaDataCollector_RegValName_Interval, 10, 600, 10),
-                    PerformanceDataInterval = GetIntegerRegValue(xaDataCollector_RegValName_PerformanceDataInterval, 10, 600, 10),
-                    RRDSampleInterval = GetIntegerRegValue(xaDataCollector_RegValName_RRDSampleInterval, 5, 600, 5),
-                    AllowSelfSignedCertificate = GetBooleanRegValue(xaDataCollector_RegValName_AllowSelfSignedCertificate, true)
+                    Interval = GetIntegerRegValue(xaDataCollector_RegValName_Interval, 10, 600, 10, adjustments),
+                    PerformanceDataInterval = GetIntegerRegValue(xaDataCollector_RegValName_PerformanceDataInterval, 10, 600, 10, adjustments),
+                    RRDSampleInterval = GetIntegerRegValue(xaDataCollector_RegValName_RRDSampleInterval, 5, 600, 5, adjustments),
+                    AllowSelfSignedCertificate = GetBooleanRegValue(xaDataCollector_RegValName_AllowSelfSignedCertificate, true, adjustments),
+                    Adjustments = adjustments.AsReadOnly()
                 };
 
                 return result;
             }
-            catch
+            catch (System.Exception ex)
             {
-                return new XenServerAccessorMetaConfig();
+                // The lines gathered so far describe values that the default instance doesn't have.
+                adjustments.Clear();
+                adjustments.Add(string.Format("Settings could not be loaded ({0}), using built-in defaults", ex.Message));
+
+                return new XenServerAccessorMetaConfig { Adjustments = adjustments.AsReadOnly() };
             }
         }
 
@@ -60,9 +77,10 @@
         /// A missing key or value gives defaultValue. The value is then clamped: with max 600 and
         /// min 10, a stored 900 becomes 600 and a stored 3 becomes 10.
         /// </summary>
-        private static int GetIntegerRegValue(string regValName, int defaultValue, int maxValue, int minValue)
+        private static int GetIntegerRegValue(string regValName, int defaultValue, int maxValue, int minValue, List<string> adjustments)
         {
             int result = defaultValue;
+            object regValue = null;
 
             try
             {
@@ -72,31 +90,40 @@
                     {
                         // Convert.ToInt32 accepts a DWORD or a numeric string. A non-numeric
                         // string throws and ends in the catch below, which returns defaultValue.
-                        result = System.Convert.ToInt32(baseRegistryKey.GetValue(regValName, defaultValue));
+                        regValue = baseRegistryKey.GetValue(regValName, defaultValue);
+                        result = System.Convert.ToInt32(regValue);
                     }
                 }
 
                 // Validate results.
                 if (result > maxValue)
+                {
+                    adjustments.Add(string.Format("{0}: value {1} is above the maximum {2}, using {2}", regValName, result, maxValue));
                     result = maxValue;
+                }
 
                 // The clamp also runs on the default, so a default outside the range would be
                 // clamped as well.
                 if (result < minValue)
+                {
+                    adjustments.Add(string.Format("{0}: value {1} is below the minimum {2}, using {2}", regValName, result, minValue));
                     result = minValue;
+                }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // On any exception, return default value.
                 result = defaultValue;
+                adjustments.Add(DescribeFallback(regValName, regValue, defaultValue, ex));
             }
 
             return result;
         }
 
-        private static bool GetBooleanRegValue(string regValName, bool defaultValue)
+        private static bool GetBooleanRegValue(string regValName, bool defaultValue, List<string> adjustments)
         {
             bool result = defaultValue;
+            object regValue = null;
 
             try
             {
@@ -106,7 +133,7 @@
                     {
                         // When the value is missing, the default is supplied as 1 or 0 so that it
                         // converts back to the same boolean.
-                        object regValue = baseRegistryKey.GetValue(regValName, defaultValue ? 1 : 0);
+                        regValue = baseRegistryKey.GetValue(regValName, defaultValue ? 1 : 0);
                         if (regValue != null)
                         {
                             // Any nonzero number counts as true, so a stored 2 gives true.
@@ -115,14 +142,31 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // A value that can't be converted, such as a non-numeric string, falls back to the
                 // default.
                 result = defaultValue;
+                adjustments.Add(DescribeFallback(regValName, regValue, defaultValue, ex));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the line for a setting that falls back to its default. regValue is null when the
+        /// key or the value could not be read at all.
+        /// </summary>
+        private static string DescribeFallback(string regValName, object regValue, object defaultValue, System.Exception ex)
+        {
+            if (regValue == null)
+                return string.Format("{0}: could not be read ({1}), using default {2}", regValName, ex.Message, defaultValue);
+
+            // Binary and multi-string values have no useful text form, so their type is shown.
+            bool hasTextForm = regValue is string || regValue is int || regValue is long;
+            string shownValue = hasTextForm ? "\"" + regValue + "\"" : "of type " + regValue.GetType().Name;
+
+            return string.Format("{0}: stored value {1} cannot be used ({2}), using default {3}", regValName, shownValue, ex.Message, defaultValue);
+        }
     }
 }
